Every control and window wrapper in Module1 repeats the same pointer arithmetic to pull the window handle out of the object, and both string-array accessors spell out the same bounds check and element arithmetic by hand. The two ways of fetching an array element are separate copies, so a correction to one can easily miss the other. Consolidate these raw field reads so that each layout detail is written once. Every wrapper must keep its current signature, the messages it sends, its return value and the invalid-argument throw.

Module1 wraps native MFC objects by reading fields at fixed byte offsets. The window handle is the worst case. The expression `*(HWND__**)((byte*)p + WindowHandleOffset)` appears in full in StepProgress, SetProgressPos, SendWindowMessage, SetProgressStep, SetProgressRange, SetCheckState, GetCheckState, DisableWindow and EnableWindowOn. That is nine copies of one layout rule. The doc comment on WindowHandleOffset says every wrapper reads its HWND from that offset, but nothing in the code enforces it. Each wrapper could just as easily have typed a different offset or a different cast.

The string-array side has the same problem. GetStringArrayElementAt and GetStringArrayItem have identical bodies. Each checks `nIndex >= 0 && nIndex < count`, computes `data + nIndex * StringElementSize` as a CString pointer, and otherwise calls AfxThrowInvalidArgException and returns null. GetStringArrayCount and AddStringArrayElement read the count with their own copies of `*(int*)((byte*)p + StringArraySizeOffset)`. The count is read four times and the element formula is written out twice.

I want one private accessor for the handle and one for the array count. I want GetStringArrayItem to delegate to GetStringArrayElementAt instead of duplicating it. The handle accessor takes a `void*`. All the callers pass CProgressCtrl*, CButton* or CWnd*, and every unmanaged pointer type converts implicitly to `void*`, so no call site needs a cast. That keeps the change mechanical: each wrapper keeps its message constant, its wParam and lParam, and its return, and only the first argument is spelled differently. The count accessor takes CStringArray*, because only array helpers use it.

Another route would be to pass every message-sending wrapper through SendWindowMessage, since its doc comment calls it the generic form. I'm not doing that. It takes CWnd*, so each progress and button wrapper would need a pointer cast. DisableWindow and EnableWindowOn call EnableWindow, not SendMessageA, so they would still need the raw handle anyway. A plain handle accessor covers both cases with one rule, and SendWindowMessage simply becomes one more user of it.

For the arrays, I keep GetStringArrayElementAt as the single implementation. Its doc comment already describes the contract: it returns the element's address, it throws on a negative or too-large index, and it returns null only if the throw returns. GetStringArrayItem becomes a one-line forward to it, and both public names stay because callers use both. The element arithmetic stays inline in that one body. Once the copy is gone there is only one use, so a separate data-pointer accessor would add nothing. The bounds check now reads the count through the new accessor. GetStringArrayCount just returns that accessor's value, and AddStringArrayElement uses it for the index it passes to SetAtGrow.

Behaviour has to stay exactly the same. Take a list whose data pointer is D and whose count is 2. Today GetStringArrayItem with index 0 returns D and index 1 returns D + 4. Index -1 or 2 reaches AfxThrowInvalidArgException. After the change the call goes through GetStringArrayElementAt, which applies the same comparison against the same count, so index 0 still yields D, index 1 still yields D + 4, and -1 and 2 still throw. For the progress bar, SetProgressRange(bar, 0, 100) sends PBM_SETRANGE with lParam `(100 << 16) | 0`, which is 6553600. Only the handle expression changes, so the message and the packed value are identical.

The comment in GetStringArrayCount says the count is read "directly from the array object". That phrasing would become misleading once the read goes through a helper, so I'll reword it to name the accessor while keeping the point that an empty array gives 0. The other comments stay accurate. The PBM_STEPIT remark, the SetProgressRange packing explanation and the SetAtGrow explanation in AddStringArrayElement all describe what is sent or returned, and none of that changes. The WindowHandleOffset doc comment is now literally true, because the accessor is the one place that offset is used.

Edge cases are the same as before, because the dereferences are unchanged. A null control pointer still dereferences at offset 32 and faults, as it does now. I'm not adding a guard, since that would change behaviour and isn't the goal. A control whose stored handle is null still passes null to SendMessageA or EnableWindow. The accessor adds a call, but it is trivial and likely to be inlined. These wrappers sit on UI paths anyway.

Nothing outside these helpers needs to change. The public extern declarations, the dialog exchange table, the directory helpers and the error accessors keep their own offsets and are left alone. The error and dialog fields are each read exactly once, so they gain nothing from an accessor. The two new helpers are private, so no caller sees a new name. Every existing call keeps compiling against the same signatures. That includes SetProgressPos on a bar, SetCheckState and GetCheckState on a box, the add-then-fetch string checks and the count-driven progress range.

A test should pin down that GetStringArrayItem and GetStringArrayElementAt return the same address for every valid index and both throw for -1 and for the count. It should also check that AddStringArrayElement returns the prior count, as the existing assertion that the second element lands at 1 does. For the window side, sending PBM_SETPOS through SetProgressPos and reading the check state back after SetCheckState(box, 1) are enough to show the handle is still read from the right place.

@@ -107,6 +107,23 @@
     public static extern int CreateDialog(CDialog* dialog, sbyte* lpszTemplateName, CWnd* pParentWnd);
 
     /// <summary>
+    /// Reads the HWND stored at WindowHandleOffset of a control or window object; every wrapper
+    /// that talks to a window goes through here.
+    /// </summary>
+    private static HWND__* WindowHandle(void* p)
+    {
+        return *(HWND__**)((byte*)p + WindowHandleOffset);
+    }
+
+    /// <summary>
+    /// Reads the element count stored at StringArraySizeOffset of a string array.
+    /// </summary>
+    private static int StringArraySize(CStringArray* p)
+    {
+        return *(int*)((byte*)p + StringArraySizeOffset);
+    }
+
+    /// <summary>
     /// Reads the error kind stored as an int at byte 12 of the exception object and casts it to the
     /// enum without checking its range.
     /// </summary>
@@ -135,7 +152,7 @@
     /// </summary>
     internal static CString* GetStringArrayElementAt(CStringArray* p, int nIndex)
     {
-        if (nIndex >= 0 && nIndex < *(int*)((byte*)p + StringArraySizeOffset))
+        if (nIndex >= 0 && nIndex < StringArraySize(p))
         {
             return (CString*)(*(int*)((byte*)p + StringArrayDataOffset) + nIndex * StringElementSize);
         }
@@ -152,12 +169,12 @@
     {
         // PBM_STEPIT advances by the step set through SetProgressStep; both wParam and lParam are
         // unused.
-        return SendMessageA(*(HWND__**)((byte*)p + WindowHandleOffset), PBM_STEPIT, 0u, 0);
+        return SendMessageA(WindowHandle(p), PBM_STEPIT, 0u, 0);
     }
 
     internal static int SetProgressPos(CProgressCtrl* p, int nPos)
     {
-        return SendMessageA(*(HWND__**)((byte*)p + WindowHandleOffset), PBM_SETPOS, (uint)nPos, 0);
+        return SendMessageA(WindowHandle(p), PBM_SETPOS, (uint)nPos, 0);
     }
 
     /// <summary>
@@ -166,22 +183,18 @@
     /// </summary>
     internal static int SendWindowMessage(CWnd* p, uint message, uint wParam, int lParam)
     {
-        return SendMessageA(*(HWND__**)((byte*)p + WindowHandleOffset), message, wParam, lParam);
+        return SendMessageA(WindowHandle(p), message, wParam, lParam);
     }
 
     internal static CString* GetStringArrayItem(CStringArray* p, int nIndex)
     {
-        if (nIndex >= 0 && nIndex < *(int*)((byte*)p + StringArraySizeOffset))
-        {
-            return (CString*)(*(int*)((byte*)p + StringArrayDataOffset) + nIndex * StringElementSize);
-        }
-        AfxThrowInvalidArgException();
-        return null;
+        // Same bounds check, address and invalid-argument throw as GetStringArrayElementAt.
+        return GetStringArrayElementAt(p, nIndex);
     }
 
     internal static int SetProgressStep(CProgressCtrl* p, int nStep)
     {
-        return SendMessageA(*(HWND__**)((byte*)p + WindowHandleOffset), PBM_SETSTEP, (uint)nStep, 0);
+        return SendMessageA(WindowHandle(p), PBM_SETSTEP, (uint)nStep, 0);
     }
 
     internal static void SetProgressRange(CProgressCtrl* p, short nLower, short nUpper)
@@ -189,13 +202,13 @@
         // PBM_SETRANGE packs both bounds into lParam, lower in the low word and upper in the high
         // word; 0 and 100 give (100 << 16) | 0 = 6553600. Casting through ushort keeps a negative
         // bound from sign-extending into the other half.
-        SendMessageA(*(HWND__**)((byte*)p + WindowHandleOffset), PBM_SETRANGE, 0u, ((ushort)nUpper << 16) | (ushort)nLower);
+        SendMessageA(WindowHandle(p), PBM_SETRANGE, 0u, ((ushort)nUpper << 16) | (ushort)nLower);
     }
 
     internal static int GetStringArrayCount(CStringArray* p)
     {
-        // Reads the count directly from the array object; an empty array gives 0.
-        return *(int*)((byte*)p + StringArraySizeOffset);
+        // Reads the count from the array object through StringArraySize; an empty array gives 0.
+        return StringArraySize(p);
     }
 
     internal static CDataImporter* AsDataImporter(CDataImporter* p)
@@ -207,7 +220,7 @@
     {
         // Using the current count as the index makes SetAtGrow enlarge the array by one, so the
         // returned value is the new element's position.
-        int index = *(int*)((byte*)p + StringArraySizeOffset);
+        int index = StringArraySize(p);
         SetAtGrow(p, index, newElement);
         return index;
     }
@@ -277,22 +290,22 @@
     internal static void SetCheckState(CButton* p, int nCheck)
     {
         // The check state travels in wParam of BM_SETCHECK.
-        SendMessageA(*(HWND__**)((byte*)p + WindowHandleOffset), BM_SETCHECK, (uint)nCheck, 0);
+        SendMessageA(WindowHandle(p), BM_SETCHECK, (uint)nCheck, 0);
     }
 
     internal static int GetCheckState(CButton* p)
     {
-        return SendMessageA(*(HWND__**)((byte*)p + WindowHandleOffset), BM_GETCHECK, 0u, 0);
+        return SendMessageA(WindowHandle(p), BM_GETCHECK, 0u, 0);
     }
 
     internal static void DisableWindow(CWnd* p)
     {
-        EnableWindow(*(HWND__**)((byte*)p + WindowHandleOffset), 0);
+        EnableWindow(WindowHandle(p), 0);
     }
 
     internal static void EnableWindowOn(CWnd* p)
     {
-        EnableWindow(*(HWND__**)((byte*)p + WindowHandleOffset), 1);
+        EnableWindow(WindowHandle(p), 1);
     }
 
     internal static void ExchangeData(CWnd* p, CDataExchange* pDX)
